When settings are saved from the UI after the cloud recovery gate has been resolved, every job is rescheduled straight away. A job whose schedule cannot be built (a bad format or an unknown time zone) is only written to the service log. The answer still says "Ayarlar kaydedildi." as if everything took effect, so the user thinks the job will run when it never will. The save answer should stay successful but name the jobs that could not be scheduled. The recovery-apply answer and the unresolved-gate path should stay as they are.

Today the SetConfiguration branch saves the payload and then, if `cloudRecovery.IsResolved` is true, calls `RescheduleJobsAsync`. That method reloads the configuration and calls `scheduler.ScheduleAsync` for each job. It catches `FormatException`, `TimeZoneNotFoundException` and `InvalidTimeZoneException` per job, logs them and goes on to the next job. The method returns a plain `Task`, so the branch has no way to tell whether any job was skipped. It always answers with `Accepted("Ayarlar kaydedildi.")`. The per-job catch is right, because one broken schedule should not block the others. The trouble is that its outcome stops at the log file, which the person editing the settings in the UI never sees.

The cause is the method's shape: a void task that swallows the failures. I want it to return what it swallowed. It will return the names of the jobs whose schedule failed, in configuration order, and an empty list when everything was scheduled. The catch filter stays the same. Other exceptions still end the loop and reach DispatchAsync's catch as Failed, and the comment above the loop will say that.

I could also turn the answer into Rejected or Failed when a job cannot be scheduled. I don't want that. The settings are already persisted by `SaveAsync`, so a refusal would tell the UI the save did not happen, which is false. The result stays accepted with status Accepted, and only the message grows. A small static helper next to `Accepted` builds that message. With no failures it returns exactly "Ayarlar kaydedildi.", so every current answer keeps its text. With failures it appends the count and a comma-separated list of names. A job with an empty or whitespace name is listed by its `Id` through interpolation, so a null never lands in the text and an unnamed job stays identifiable.

The unresolved-gate path does not schedule anything here. The coordinator resolves the gate and, probably, the worker schedules the jobs later. Its failures are not known at this point, so the list starts empty and that path keeps its current message. I'll say this in the declaration so nobody later expects failures reported from that path.

ApplyCloudRecovery also calls `RescheduleJobsAsync`, but its answer is the coordinator's own `applied` result. I only know that result's constructor and its `Accepted` flag, so rebuilding it with a different message risks dropping whatever else it carries. There the returned list is discarded, which compiles as a bare await on a `Task<T>`. I'll add a comment beside that call saying failures there are only logged and the coordinator's answer is passed through unchanged. That keeps the change limited to the save path the task names.

Take an example with the gate resolved and two jobs, "Günlük" and "Gece", where `ScheduleAsync` throws `TimeZoneNotFoundException` for "Gece". Today the log gets one error line and the response is accepted with "Ayarlar kaydedildi.". After the change the log line is the same and the response is still accepted with status Accepted, but the message reads "Ayarlar kaydedildi; zamanlanamayan işler (1): Gece". If both jobs schedule fine, or the gate is unresolved, the message is still exactly "Ayarlar kaydedildi.".

Edge cases. A configuration with no jobs returns an empty list. A job that fails with some other exception aborts the loop as before, and the request gets a Failed answer with that exception's message, not a partial list. The scheduler still gets `lifetime.ApplicationStopping` and not the request token, so none of that changes. The IPC server calls `DispatchAsync` with its stopping token and only relays the response, so it needs no change. The names `List`, `IReadOnlyList` and `Array` come from the implicit usings the file already relies on for `Task` and `ILogger`.

A test should pin down four things. With the gate resolved and one job whose schedule throws `FormatException`, SetConfiguration answers accepted with status Accepted and a message containing that job's name and the count. With all jobs valid, the message is exactly "Ayarlar kaydedildi.". With the gate unresolved, the message is unchanged and the scheduler is never called. An ApplyCloudRecovery with a failing job still returns the coordinator's result untouched.

@@ -106,9 +106,12 @@
                     // A resolved gate means scheduling is already under way, so the saved jobs
                     // must be rescheduled here. An unresolved gate is closed by declining
                     // recovery, with nothing applied.
+                    // Stays empty when the gate is unresolved: the Worker schedules later and its
+                    // failures are not known here.
+                    IReadOnlyList<string> unscheduledJobs = Array.Empty<string>();
                     if (this.cloudRecovery.IsResolved)
                     {
-                        await this.RescheduleJobsAsync(cancellationToken).ConfigureAwait(false);
+                        unscheduledJobs = await this.RescheduleJobsAsync(cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
@@ -116,7 +119,9 @@
                         await this.cloudRecovery.ApplyAsync(false, false, cancellationToken).ConfigureAwait(false);
                     }
 
-                    return new BackupServicePipeResponse(Accepted("Ayarlar kaydedildi."));
+                    // The settings are stored either way, so the answer stays Accepted; jobs that
+                    // could not be scheduled are only named in the message.
+                    return new BackupServicePipeResponse(Accepted(SavedConfigurationMessage(unscheduledJobs)));
 
                 case BackupServicePipeCommand.GetCloudRecoveryOffer:
                     var offer = await this.cloudRecovery.GetOfferAsync(request.ForceCloudRecoveryCheck, cancellationToken).ConfigureAwait(false);
@@ -132,6 +137,8 @@
                     var schedulingStarted = this.cloudRecovery.IsResolved;
                     var applied = await this.cloudRecovery.ApplyAsync(apply.ApplySettings, apply.ApplyHistory, cancellationToken).ConfigureAwait(false);
                     // Before the gate opened, the Worker schedules the restored jobs itself.
+                    // Jobs that fail to schedule here are only logged; the answer stays the
+                    // coordinator's own result.
                     if (applied.Accepted && apply.ApplySettings && schedulingStarted)
                     {
                         await this.RescheduleJobsAsync(cancellationToken).ConfigureAwait(false);
@@ -174,15 +181,28 @@
     private static BackupServiceCommandResult Accepted(string message)
         => new(true, message, ResultCode: BackupServiceCommandStatus.Accepted);
 
-    /// <summary>Saved settings take effect at once: every job's schedule is replaced (disabled and manual jobs are dropped by the scheduler).</summary>
-    private async Task RescheduleJobsAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Message for a saved configuration. With no unscheduled jobs it is the plain confirmation;
+    /// otherwise it names the jobs that were stored but will not run on schedule.
+    /// </summary>
+    private static string SavedConfigurationMessage(IReadOnlyList<string> unscheduledJobs)
+        => unscheduledJobs.Count == 0
+            ? "Ayarlar kaydedildi."
+            : $"Ayarlar kaydedildi; zamanlanamayan işler ({unscheduledJobs.Count}): {string.Join(", ", unscheduledJobs)}";
+
+    /// <summary>
+    /// Saved settings take effect at once: every job's schedule is replaced (disabled and manual jobs are dropped by the scheduler).
+    /// Returns the names of the jobs whose schedule could not be built, in configuration order; empty when all were scheduled.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> RescheduleJobsAsync(CancellationToken cancellationToken)
     {
         // Reloads from the store instead of using the request payload, so the schedules match what
         // was persisted, including settings just restored from the cloud.
         var configuration = await this.configurationStore.LoadAsync(cancellationToken).ConfigureAwait(false);
-        // Format and time zone errors are caught per job, so one bad schedule does not stop the
-        // rest. Any other exception ends the loop and reaches DispatchAsync's catch after the
-        // settings were already saved.
+        // Format and time zone errors are caught per job and recorded, so one bad schedule does
+        // not stop the rest and the caller can report it. Any other exception ends the loop and
+        // reaches DispatchAsync's catch after the settings were already saved.
+        var unscheduledJobs = new List<string>();
         foreach (var job in configuration.Jobs)
         {
             try
@@ -193,7 +213,11 @@
             catch (Exception exception) when (exception is FormatException or TimeZoneNotFoundException or InvalidTimeZoneException)
             {
                 this.logger.LogError(exception, "Backup job schedule failed: {JobId} {JobName}", job.Id, job.Name);
+                // An unnamed job is listed by its id so it can still be found in the settings.
+                unscheduledJobs.Add(string.IsNullOrWhiteSpace(job.Name) ? $"{job.Id}" : job.Name);
             }
         }
+
+        return unscheduledJobs;
     }
 }
